Retrying a finished execution is spread over three separate client calls (whole run, from a step, failed jobs only), so any page offering a retry has to pick the method itself and wire each one up on its own. I want one retry entry point that takes the kind of retry as a value, with a step order only where it applies. The three existing calls must keep working and send exactly the same requests as now.

The client now has three retry members that differ only in route and body. RetryExecutionAsync posts to executions/{executionId}/retry with no body. RetryExecutionFromStepAsync posts to executions/{executionId}/retry-from-step with an anonymous body carrying order. RetryFailedJobsAsync posts to executions/{executionId}/retry-failed-jobs with no body. The Deployments page model calls each one from its own handler. The client therefore has no notion of a "retry kind", and code that wants to pass the user's choice along as data has nothing to pass it to.

I will add a public retry-mode enum with three members, All, FromStep and FailedJobs, each documented with the meaning the current summaries give. I will also add one RetryAsync(executionId, mode, order = null) that switches on the mode and issues the matching SendAsync<DeployCenterExecution> call. The three existing methods become thin delegations to it. That keeps their names, signatures and results, and the route strings and request bodies live in one place. I prefer this to leaving the three bodies as they are and adding a fourth method that calls them, because then the routes would still be written out in three members and the switch would only be sugar.

The FromStep body has to serialise exactly as it does today, with a single property named order holding an int. I write it as new { order = order ?? throw ... }. The anonymous type's property is still named order and typed int, so the JSON the server gets does not change. In the other two modes order is ignored, and the doc comment says so. I do not reject it there, because a caller that keeps one order variable around should not fail for it.

There are two error cases, and both are programming mistakes. FromStep without an order throws ArgumentNullException, and an undefined enum value falls to the switch's discard arm and throws ArgumentOutOfRangeException. Both throws happen inside the switch expression before any SendAsync runs, so no request goes out. This does not break the "client never throws" promise, which is about replies, because every call made with valid arguments still returns a DeployCenterApiResult. I do not check that order is at least 1. The server already owns that rule for retry-from-step, and a second copy of it here could drift from the server's.

Some examples. Today RetryExecutionFromStepAsync(id, 3) posts to executions/{id}/retry-from-step with body { "order": 3 }. Afterwards it calls RetryAsync(id, FromStep, 3), which posts the same route with the same body. RetryFailedJobsAsync(id) posts to executions/{id}/retry-failed-jobs with no body before and after. The new RetryAsync(id, FailedJobs, 2) sends that same body-less request. RetryAsync(id, FromStep) with no order throws ArgumentNullException naming order.

Tests should check that each old method and the matching RetryAsync mode send the same method, path and body, and that FromStep without an order and a cast out-of-range mode both throw without touching the HTTP client. Callers need no changes. The enum sits in the client's namespace, and the page models already use that namespace for the client itself. The class's own summary still describes the file correctly.

@@ -1,4 +1,17 @@
 namespace BrinoRex.DeployCenter.Admin.Services;
+
+/// <summary>Which part of a finished execution a retry runs again.</summary>
+public enum DeployCenterRetryMode
+{
+    /// <summary>The whole execution from the start.</summary>
+    All,
+
+    /// <summary>A single-job execution from a given step (1-based order).</summary>
+    FromStep,
+
+    /// <summary>Only the jobs that did not succeed; the succeeded ones are reused.</summary>
+    FailedJobs,
+}
 
 /// <summary>The Deployments page's calls: executions, their actions and artifacts.</summary>
 public sealed partial class DeployCenterAdminApiClient
@@ -29,15 +42,15 @@
 
     /// <summary>Runs a finished execution again from the start as a new execution.</summary>
     public Task<DeployCenterApiResult<DeployCenterExecution>> RetryExecutionAsync(Guid executionId)
-        => SendAsync<DeployCenterExecution>(HttpMethod.Post, $"executions/{executionId}/retry");
+        => RetryAsync(executionId, DeployCenterRetryMode.All);
 
     /// <summary>Runs a finished single-job execution again from a step (1-based order) as a new execution.</summary>
     public Task<DeployCenterApiResult<DeployCenterExecution>> RetryExecutionFromStepAsync(Guid executionId, int order)
-        => SendAsync<DeployCenterExecution>(HttpMethod.Post, $"executions/{executionId}/retry-from-step", new { order });
+        => RetryAsync(executionId, DeployCenterRetryMode.FromStep, order);
 
     /// <summary>Runs the jobs of a finished execution that did not succeed again, reusing the succeeded ones.</summary>
     public Task<DeployCenterApiResult<DeployCenterExecution>> RetryFailedJobsAsync(Guid executionId)
-        => SendAsync<DeployCenterExecution>(HttpMethod.Post, $"executions/{executionId}/retry-failed-jobs");
+        => RetryAsync(executionId, DeployCenterRetryMode.FailedJobs);
 
     /// <summary>Lists the artifacts an execution's jobs left.</summary>
     public Task<DeployCenterApiResult<List<DeployCenterArtifact>>> ListArtifactsAsync(Guid executionId)
@@ -54,4 +67,22 @@
     /// <summary>Archives several executions; the answer counts the requested and the newly archived ones.</summary>
     public Task<DeployCenterApiResult<DeployCenterBatchArchiveResult>> BatchArchiveExecutionsAsync(IReadOnlyCollection<Guid> ids)
         => SendAsync<DeployCenterBatchArchiveResult>(HttpMethod.Post, "executions/archive", new { ids });
+
+    /// <summary>
+    /// Runs a finished execution again as a new execution, in the given <paramref name="mode"/>.
+    /// <paramref name="order"/> (1-based) is required for <see cref="DeployCenterRetryMode.FromStep"/>
+    /// and ignored otherwise; a missing order or an unknown mode throws before any request is sent.
+    /// </summary>
+    public Task<DeployCenterApiResult<DeployCenterExecution>> RetryAsync(Guid executionId, DeployCenterRetryMode mode, int? order = null)
+        => mode switch
+        {
+            DeployCenterRetryMode.All
+                => SendAsync<DeployCenterExecution>(HttpMethod.Post, $"executions/{executionId}/retry"),
+            DeployCenterRetryMode.FromStep
+                => SendAsync<DeployCenterExecution>(HttpMethod.Post, $"executions/{executionId}/retry-from-step",
+                    new { order = order ?? throw new ArgumentNullException(nameof(order), "A step order is required to retry from a step.") }),
+            DeployCenterRetryMode.FailedJobs
+                => SendAsync<DeployCenterExecution>(HttpMethod.Post, $"executions/{executionId}/retry-failed-jobs"),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown retry mode."),
+        };
 }
